Autosave timing ignores everything except earlier autosaves. A player on the fifteen-minute setting who saves by hand can get an autosave moments later, and one who sits in the menu for a while gets an autosave as soon as a world is running. Both interrupt play for nothing and replace an older, more useful autosave.

The chosen interval should start afresh whenever the player saves the running game to a file, quicksaves included, and timed intervals should not count time when no world is running. Interval lengths, autosave names and messages stay as they are.

Autosave timing rests on two values, currentTurn and lastSaveTime. Update reads autoInterval every frame while WorldGlobal.isInitialized is true, and each of its five cases compares one of those values with the present turn or the present real time. When a case fires it writes both values and then calls SaveGame with the autosave argument set. Within Update, nothing but an autosave moves either value forward.

That is the root of the first half of the problem. When the player saves by hand, the end of SaveGame only adds the completion text to the HUD if a world is running. It leaves currentTurn and lastSaveTime alone, so the next autosave is still measured from the previous autosave, however recently the player has stored the same state.

With numbers: on FifteenMin, take a last autosave at 1150 seconds of real time and a manual save at 2000. The present check is realtimeSinceStartup greater than lastSaveTime plus 900, so it holds just after 2050, some fifty seconds after the player has saved. With the interval restarted by the manual save, lastSaveTime is 2000 and the check first holds just after 2900.

The turn-based case has the same shape. On EveryFifthTurn with currentTurn at 10, the comparison with currentTurn plus 4 first holds at turn 15. If the player saves by hand at turn 13, the present code still autosaves at 15. Once the manual save sets currentTurn to 13, the next autosave falls at turn 18. EveryTurn barely changes, because its autosave normally comes at the start of a turn, before the player has had a chance to save.

The second half concerns time outside a world. The note on lastSaveTime says it is set in Init, so the timed intervals count from startup. Suppose Init runs at 5 seconds and the player starts a world at 1000 seconds. Nothing has refreshed lastSaveTime, 1000 is greater than 905, and the first Update with an initialized world autosaves at once. That save holds a world in which nothing has happened yet, and it probably takes the place of the autosave from the last session.

For that half I let Update set lastSaveTime to the present time on every frame in which no world is initialized, and return. The interval then starts at the moment a world begins to run: in the example lastSaveTime is about 1000 and the first timed autosave comes shortly after 1900. The alternative is to reset the time at each spot where a world starts or finishes loading, but some of those spots lie in other classes, and a new one would be easy to forget. The condition Update already tests covers them all.

In that same branch I deliberately leave currentTurn alone. The general-info saver assigns currentTurn from the save when a game is loaded, and WorldGlobal sets it to 1, so the turn count already has owners outside a running world. Writing WorldTurnManager.turnCounter into it there could overwrite a value that has just been restored, depending on the order in which things run during a load.

The two assignments now have a second caller, and the present code already repeats them five times. I put them in one small method, RestartAutosaveInterval, and turn the switch into a question, IsAutosaveDue, that only returns whether the chosen interval has passed. Update then reads as a decision followed by an action. Adding a sixth copy in SaveGame would work, but the meaning of a restart would then be spread over two methods. The comparisons keep their exact operators and constants: greater than currentTurn, greater than currentTurn plus 4, and 900, 1800 and 3600 seconds. None and unknown values still never autosave.

It is tempting to move the restart into SaveGame for every kind of save and drop it from Update altogether. I decide against that because of failures. Today the values are advanced before SaveGame is called, so if an autosave throws, the next attempt waits a full interval. If the restart came only after the write, a full disk could make Update try again on every single frame. So the autosave path keeps its order: restart first, then save.

A manual save gets the opposite order, for the same sort of reason. Its restart sits in the branch that shows the completion text, after the work of saving, so an exception on the way leaves the autosave schedule as it was. That is the safe outcome, since the player then has no fresh save and should not wait longer for one. I place it just ahead of the HUD call, so that trouble with the message does not undo it. That branch is also guarded by WorldGlobal.isInitialized, so saving without a running world does not touch the turn value.

The restart goes by the autosave argument alone, so a quicksave lands in the same branch as a named save and counts too. The overload that writes to a MemoryStream is different: it does not give the player a file to return to, and it is probably there to hand the state to some other part of the game. I leave its behaviour alone and say in its summary that it does not affect the interval, because otherwise someone is likely to read the omission as an oversight.

One thing still has to be checked: whether WorldGlobal.isInitialized stays true throughout a session, for instance during a battle. If it drops to false for a while, timed intervals would restart afterwards and autosaves would come later than the setting suggests. The present Update already refuses to autosave in that state, so no save would be lost that happens today during such a phase, but the timing after it would shift.

Switching the setting in the middle of a game keeps its current logic. Both values are always moved together while a world runs, so going from a turn-based to a timed interval counts from the last save of either kind, and that now includes the player's own saves. Several comments become wrong with this: the header, the enum summary that points at the cases in Update, and the summaries of currentTurn and lastSaveTime. I bring each into line, since these comments are where the timing rule is written down.

Tests should pin the boundaries as well as the new behaviour. With currentTurn at 10 on EveryFifthTurn, turn 14 must not autosave and turn 15 must; after a manual save at turn 13, turn 17 must not and turn 18 must. A stream save at turn 13 must leave turn 15 as the trigger. For timed intervals, a long stretch without a world followed by a running one must not autosave on the first frame. An autosave that throws should be attempted once, not again on the following frame.

@@ -5,7 +5,8 @@
  * reuse. A load has the engine fill the static loadBigContents and loadSmallContents, runs the
  * small part, and then starts the big part, which restarts the game while a label shows
  * linePointer as a percentage of saveFileLength. Update also triggers autosaves based on turn
- * counts or on real time.
+ * counts or on real time; both are measured from the last autosave or the player's last own save,
+ * and real time only counts while a world is running.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Read from autoInterval in Update on every frame. None, and any value without its own case there,
-/// never autosaves.
+/// Read from autoInterval on every frame while a world is running. None, and any value without its
+/// own case in IsAutosaveDue, never autosaves.
 /// </summary>
 public enum AutosaveIntervalType
 {
@@ -86,13 +87,15 @@
     [HideInInspector]
     public bool checksumMismatched = false;
     /// <summary>
-    /// Turn of the last autosave; Update compares WorldTurnManager.turnCounter against it.
+    /// Turn of the last autosave or of the player's last own save, whichever is later;
+    /// IsAutosaveDue compares WorldTurnManager.turnCounter against it.
     /// </summary>
     public static int currentTurn = 1;
     public bool overrideLoad;
     /// <summary>
-    /// Real time in seconds of the last autosave. It is set in Init, so the timed intervals count
-    /// from startup.
+    /// Real time in seconds of the last autosave or of the player's last own save. Update keeps it
+    /// at the present time while no world is running, so the timed intervals count from the moment
+    /// a world starts to run.
     /// </summary>
     private float lastSaveTime;
 
@@ -141,74 +144,68 @@
 
     private void Update()
     {
-        if (WorldGlobal.isInitialized)
-        {
-            // Every autosave updates both currentTurn and lastSaveTime. After a switch between
-            // turn-based and timed intervals, counting therefore starts from the last autosave of
-            // either kind.
-            switch (autoInterval)
-            {
-                case AutosaveIntervalType.EveryTurn:
-                {
-                    if (WorldTurnManager.turnCounter > currentTurn)
-                    {
-                        currentTurn = WorldTurnManager.turnCounter;
-                        lastSaveTime = Time.realtimeSinceStartup;
-                        SaveGame(string.Empty, true);
-                    }
-                    return;
-                }
-                case AutosaveIntervalType.EveryFifthTurn:
-                {
-                    // Saves once five turns have passed: with currentTurn at 10, the check first
-                    // holds at turn 15.
-                    if (WorldTurnManager.turnCounter > currentTurn + 4)
-                    {
-                        currentTurn = WorldTurnManager.turnCounter;
-                        lastSaveTime = Time.realtimeSinceStartup;
-                        SaveGame(string.Empty, true);
-                    }
-                    return;
-                }
-                case AutosaveIntervalType.FifteenMin:
-                {
-                    // The 900, 1800 and 3600 seconds match the fifteen-minute, half-hour and hour
-                    // intervals. They are measured with realtimeSinceStartup, which the game's
-                    // time scale does not affect.
-                    if (Time.realtimeSinceStartup > lastSaveTime + 900f)
-                    {
-                        currentTurn = WorldTurnManager.turnCounter;
-                        lastSaveTime = Time.realtimeSinceStartup;
-                        SaveGame(string.Empty, true);
-                    }
-                    return;
-                }
-                case AutosaveIntervalType.HalfHour:
-                {
-                    if (Time.realtimeSinceStartup > lastSaveTime + 1800f)
-                    {
-                        currentTurn = WorldTurnManager.turnCounter;
-                        lastSaveTime = Time.realtimeSinceStartup;
-                        SaveGame(string.Empty, true);
-                    }
-                    return;
-                }
-                case AutosaveIntervalType.EveryHour:
-                {
-                    if (Time.realtimeSinceStartup > lastSaveTime + 3600f)
-                    {
-                        currentTurn = WorldTurnManager.turnCounter;
-                        lastSaveTime = Time.realtimeSinceStartup;
-                        SaveGame(string.Empty, true);
-                    }
-                    return;
-                }
-                default:
-                {
-                    return;
-                }
-            }
-        }
+        if (!WorldGlobal.isInitialized)
+        {
+            // Time without a running world does not count towards the timed intervals. currentTurn
+            // is left alone here, because starting or loading a game sets it.
+            lastSaveTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if (IsAutosaveDue())
+        {
+            // Restarted before the write, so that an autosave that throws is not tried again on
+            // every following frame.
+            RestartAutosaveInterval();
+            SaveGame(string.Empty, true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the chosen interval has passed since the last autosave or player save.
+    /// </summary>
+    private bool IsAutosaveDue()
+    {
+        switch (autoInterval)
+        {
+            case AutosaveIntervalType.EveryTurn:
+            {
+                return WorldTurnManager.turnCounter > currentTurn;
+            }
+            case AutosaveIntervalType.EveryFifthTurn:
+            {
+                // Holds once five turns have passed: with currentTurn at 10, first at turn 15.
+                return WorldTurnManager.turnCounter > currentTurn + 4;
+            }
+            case AutosaveIntervalType.FifteenMin:
+            {
+                // The 900, 1800 and 3600 seconds match the fifteen-minute, half-hour and hour
+                // intervals. They are measured with realtimeSinceStartup, which the game's
+                // time scale does not affect.
+                return Time.realtimeSinceStartup > lastSaveTime + 900f;
+            }
+            case AutosaveIntervalType.HalfHour:
+            {
+                return Time.realtimeSinceStartup > lastSaveTime + 1800f;
+            }
+            case AutosaveIntervalType.EveryHour:
+            {
+                return Time.realtimeSinceStartup > lastSaveTime + 3600f;
+            }
+            default:
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Always moves both values, so after a switch between turn-based and timed intervals counting
+    /// starts from the last save of either kind.
+    /// </summary>
+    private void RestartAutosaveInterval()
+    {
+        currentTurn = WorldTurnManager.turnCounter;
+        lastSaveTime = Time.realtimeSinceStartup;
     }
 
     private void OnGUI()
@@ -269,7 +266,8 @@
 
     /// <summary>
     /// Collects and clears the lists like the named save, but the engine writes to the given stream
-    /// instead of a file.
+    /// instead of a file. It leaves the player no file to return to, so it does not restart the
+    /// autosave interval.
     /// </summary>
     public void SaveGame(MemoryStream stream)
     {
@@ -335,6 +333,9 @@
         }
         else if (WorldGlobal.isInitialized)
         {
+            // The player has just stored this state, so the next autosave is a full interval away.
+            // Done only after the write, so a save that throws does not postpone the autosave.
+            RestartAutosaveInterval();
             WorldGUI.main.worldMainHUDText.Add(Localization.Localize("sl_saveCompleted"), Color.white, 2f, WorldGlobal.currentPlayerFaction.factionColor);
         }
     }
